Pressing OK in the external tool path dialog always writes all eleven paths back into Config and rewrites the settings file, even when the user only opened the dialog to look, or changed a single path. The dialog is opened from several tool launchers whenever a tool path needs checking, so this needless disk write happens often. OK should write only the settings whose text actually differs from what was loaded. It should skip saving to disk entirely when nothing changed. Paths that do change must be stored exactly as today.

Today the OK handler, button12_Click, plays the click sound, assigns every text box back to its Config property in the fixed pairing (textBox1 to GaibuPath8, textBox2 to EmojiPath, textBox3 to GaibuPath1 and so on through textBox11 to GaibuPath10), and then calls config.Save() with no condition. The header comment says the same: the OK handler writes every box back and saves Config. Nothing tracks whether the user touched anything, so every OK costs a full save of the shared settings.

That is the repeated cost in this dialog. The form is opened from many places. The tool launchers construct a fresh EmojiForm and call SetFocus with the index of the tool that failed to start, and CreateHtml does the same for index 1. In the common case the user glances at the selected path, maybe fixes one box, and presses OK. Rewriting the whole settings file for zero or one changed value is the avoidable work, and it is disk I/O on the UI thread.

To know what changed, I need the values as they were loaded. The constructor already builds exactly that: the local paths array, in the same order as boxes. I will keep it in a new field named saved, next to boxes and browseButtons, rather than reading the Config properties again at OK time. Reading Config again would also work, but the comparison would then depend on whatever another window did to the singleton in the meantime. The snapshot records what this dialog put on screen, and that is the right baseline for "did the user edit this box".

I considered rewriting button12_Click as a loop over boxes with an array of setter delegates. That would remove the eleven-way repetition, but it introduces a construct the file does not use and obscures the explicit pairing the constructor comment refers to ("button12_Click must write the values back in the same pairing"). I keep the explicit assignments, one per box, and guard each with a comparison against saved at the same index. A changed flag records whether any assignment happened. When it stays false the handler returns before config.Save(). When it is true, Save runs exactly once, as before.

After a successful save I copy each box's current text into saved. That matters if OK does not close the form, and it is cheap. A second OK with no further edits then compares equal everywhere and skips the save, instead of rewriting the same values again because saved still held the original snapshot.

The null case needs care. The Config properties may well be null for tools never configured. Assigning null to TextBox.Text leaves the box showing an empty string. If I snapshotted the box texts instead of the raw values, an untouched null setting would compare equal to "" and be skipped, leaving Config holding null where the old code would have written "". Other code might treat those differently, so I snapshot the raw paths array. An untouched null setting then compares "" against null, counts as changed, and is written as "" and saved, just as today. After that save, saved holds "" and later OK presses skip it. Comparison uses the string != operator, which is ordinal and case-sensitive. A user who changes only the letter case of a path therefore still gets it written, which matches the old behaviour of writing whatever is in the box.

Take an example. Suppose Config has EmojiPath = C:\tools\emoji.exe and every other path set, and the user opens the dialog and presses OK without editing. Under the present lines, all eleven properties are assigned and config.Save() runs. Under the new lines, every box equals its saved entry, changed stays false, and the handler returns after the sound with no property writes and no save. Suppose instead the user browses textBox3 to C:\ffftp\ffftp.exe. Before, all eleven are assigned and saved. After, only GaibuPath1 is assigned, Save runs once, and saved[2] becomes C:\ffftp\ffftp.exe. What ends up on disk is the same in both cases, and only the amount of work differs.

One behavioural edge needs checking. config.Save() persists the whole shared Config, so an OK press today may also flush unrelated in-memory changes made elsewhere. Skipping the save when no path changed means those changes are no longer flushed as a side effect of this dialog. The other settings dialogs probably save their own changes when they close, but that still has to be checked. Likewise, a setting that this dialog did not change is no longer overwritten with the dialog's stale copy if something else changed it while the dialog was open. That is an improvement, and the dialog is probably modal anyway.

Nothing else moves. SetFocus, browse_Click and the boxes/browseButtons pairing are untouched, so every SetFocus index the launchers pass still selects the same box. The sound still plays first on OK. The constructor still fills the boxes in the same order. The only constructor change is that it keeps the paths array in saved after the loop. The header comment must change, because it currently says OK writes every box back. The comment in button12_Click gains a sentence saying writes and the save are now conditional.

A test should pin down four things. Constructing the form and pressing OK without edits must not call Config.Save. Editing one box must change exactly its paired property and save. A null setting must still come out as an empty string after OK. Pressing OK twice after one edit must save once. The pairing itself is worth a test that sets a distinct value in each box and checks that each lands in the right property, since the guards repeat the pairing in a way that a copy-paste slip could break.

@@ -1,7 +1,8 @@
 /*
  * Edits the executable paths of eleven external tools. The constructor loads each path from the
  * shared Config into a text box, the browse button beside each box fills it from a file dialog,
- * and the OK handler writes every box back and saves Config. The boxes and browseButtons arrays
+ * and the OK handler writes back only the boxes whose text differs from what was loaded, saving
+ * Config only when at least one of them did. The boxes and browseButtons arrays
  * share one index, so the button at index i edits the box at index i, and SetFocus uses that same
  * index.
  */
@@ -23,6 +24,9 @@
         // Indexed by the number each tool's launcher passes to SetFocus.
         TextBox[] boxes;
         Button[] browseButtons;
+        // The Config values boxes[i] was last loaded from or saved as, so button12_Click can skip
+        // settings the user left alone and skip config.Save() when nothing changed.
+        string[] saved;
 
         public EmojiForm()
         {
@@ -40,6 +44,7 @@
             {
                 boxes[i].Text = paths[i];
             }
+            saved = paths;
         }
 
         /// <summary>
@@ -81,19 +86,73 @@
         {
             sound.Play(1);
             // Uses the same box-to-setting pairing as the constructor's paths array, here in the
-            // other direction.
-            config.GaibuPath8 = textBox1.Text;
-            config.EmojiPath = textBox2.Text;
-            config.GaibuPath1 = textBox3.Text;
-            config.GaibuPath2 = textBox4.Text;
-            config.GaibuPath3 = textBox5.Text;
-            config.GaibuPath4 = textBox6.Text;
-            config.GaibuPath5 = textBox7.Text;
-            config.GaibuPath6 = textBox8.Text;
-            config.GaibuPath7 = textBox9.Text;
-            config.GaibuPath9 = textBox10.Text;
-            config.GaibuPath10 = textBox11.Text;
+            // other direction. A setting is written only when its box differs from saved, and
+            // Config is saved to disk only when at least one setting was written.
+            bool changed = false;
+            if (textBox1.Text != saved[0])
+            {
+                config.GaibuPath8 = textBox1.Text;
+                changed = true;
+            }
+            if (textBox2.Text != saved[1])
+            {
+                config.EmojiPath = textBox2.Text;
+                changed = true;
+            }
+            if (textBox3.Text != saved[2])
+            {
+                config.GaibuPath1 = textBox3.Text;
+                changed = true;
+            }
+            if (textBox4.Text != saved[3])
+            {
+                config.GaibuPath2 = textBox4.Text;
+                changed = true;
+            }
+            if (textBox5.Text != saved[4])
+            {
+                config.GaibuPath3 = textBox5.Text;
+                changed = true;
+            }
+            if (textBox6.Text != saved[5])
+            {
+                config.GaibuPath4 = textBox6.Text;
+                changed = true;
+            }
+            if (textBox7.Text != saved[6])
+            {
+                config.GaibuPath5 = textBox7.Text;
+                changed = true;
+            }
+            if (textBox8.Text != saved[7])
+            {
+                config.GaibuPath6 = textBox8.Text;
+                changed = true;
+            }
+            if (textBox9.Text != saved[8])
+            {
+                config.GaibuPath7 = textBox9.Text;
+                changed = true;
+            }
+            if (textBox10.Text != saved[9])
+            {
+                config.GaibuPath9 = textBox10.Text;
+                changed = true;
+            }
+            if (textBox11.Text != saved[10])
+            {
+                config.GaibuPath10 = textBox11.Text;
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
             config.Save();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                saved[i] = boxes[i].Text;
+            }
         }
     }
 }
